When a UI test fails because a window did not appear or close, or a button was missing, the failure text says very little. It gives only the titles of the open forms on one line: not what a message box says, which buttons exist, or whether they are disabled.

Failure messages should show, for each open form, its state, its text (shortened when long) and its captioned buttons with their state. They should also give the time limit and, for dialogs, the button and path used. The one-line title list that tests check must stay unchanged.

The helper class drives real windows from a test thread, so when something goes wrong the exception message is almost all that is left to look at. Nobody watches the desktop while the tests run. That makes the wording of these messages the real user interface of this code, and today it is thin.

The timeout in WaitUntil builds its text from a fixed beginning, the What argument and OpenFormsText. That last part lists each form's type name and title between " (open: " and ")". It tells me a window is there, but not what the window says. If a program shows an unexpected message box, its title is often the least useful part, and the sentence inside it is what I want to read.

The second gap is state. ClickButton ends in PerformClick, and in Windows Forms that call does nothing when the button is disabled or not visible. No exception comes out of it. The failure then shows up later, as a dialog that is still open when the wait runs out, and nothing in the text points back to the dead button.

The third gap is the missing button itself. The exception in ClickButton names the caption asked for and the title of the form, but not the captions that are there. A changed caption, such as "Apply" where the test asks for "Set", is a common reason for this failure, and the answer is already in the form when the exception is built.

Take WaitForForm("Options") with its default limit of 15000 while a message box titled "Communication" is in the way. Assuming the box's type is called MessageForm and nothing else is open, today's text is "Timed out waiting for: form 'Options' (open: MessageForm 'Communication')". With the new wording the first line reads "Timed out waiting for: a visible form with 'Options' in its title (after 15000 ms)". Below it come "Open forms:", the box with "(modal)" if it is shown as a dialog, its text and its buttons.

Take also ClickButton with "Close" on a form titled "Options" that has an enabled OK button and a disabled Cancel button. Today it gives "No button 'Close' in Options". The new message starts with "No button 'Close' in:" and goes on with a block for that form whose last line is "buttons: 'OK', 'Cancel' (disabled)", given that order in the form. One look settles whether the test or the program is wrong.

The obvious shortcut is to make OpenFormsText itself richer, since WaitUntil already calls it. I don't want that. The shell tests assert that its result does not contain "Error", and a label or log line holding that word somewhere in a window would turn such a check red for no good reason. So that method keeps its result, only its comment changes to say what it is for now, and the fuller description is separate and private.

For the text of a form I reuse AllText, because Answer already relies on it to return what a dialog shows. That way the failure text and the text a test receives come from the same place. It probably also gathers button captions, so a caption can appear both in the text line and in the buttons line. I accept that repetition: the second line carries the state, and filtering the first would mean a second walk with its own rules.

A main window can hold a lot of text, for example a log box, and a message of thousands of characters hides the useful part again. So the text of each form is put on one line, with line breaks and tabs turned into spaces, and cut at 400 characters with "..." behind it. A text of exactly 400 characters stays whole. Message boxes should normally fit, and they are the case I care about most.

The state words are only added when there is something to say. A visible, enabled, non-modal form gets nothing behind its title. A control can be hidden and disabled at once, and then both words appear. Visible and Enabled take the parents into account, so a button on a hidden page is reported as hidden, which matches what PerformClick does with it.

Buttons without a caption are left out of the list, since a test cannot sensibly ask for them by text and an empty pair of quotes only adds noise. The captions are listed without the ampersand, so that what the message prints is what a test can pass as ButtonText. A form with no captioned buttons says "none", and when no form is open at all the message says so instead of ending in an empty pair of brackets.

The threads need a little care. The screen description goes through Run, because WaitUntil works on the test thread and controls must be read on the UI thread. The missing-button message is built inside the posted delegate, which is already there, so it calls the description of the single form directly.

Answer and AnswerFileDialog wait for their dialog to close with the same bare "to close" text. I add which button was meant, and for the file dialog the path as well, because a dialog that refuses a path stays open for exactly that reason. I write "to close on 'OK'" and not that it was clicked, since a disabled button never was. In AnswerFileDialog the choice between Save and Open moves into a local variable so it can be used twice; the choice itself is the same.

The exception types, the conditions and the limits all stay, and the timeout text keeps its beginning. Anything that compares the complete old wording would notice, which I think is unlikely but worth a search. A test should show a small form with a label and a disabled button, call WaitUntil with a condition that never holds and a limit of 100, and check that the message contains "(after 100 ms)", the label's text and the caption followed by "(disabled)". A second check should pin that OpenFormsText for the same form still gives only type and title.

@@ -86,7 +86,8 @@
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new TimeoutException("Timed out waiting for: " + What + OpenFormsText());
+                    throw new TimeoutException("Timed out waiting for: " + What
+                        + " (after " + TimeoutMs + " ms)" + ScreenText());
                 }
                 Thread.Sleep(50);
             }
@@ -104,7 +105,8 @@
 
         #region Forms and controls
         /// <summary>
-        /// The titles of the open forms, for failure messages.
+        /// The titles of the open forms on one line, for checks of what is open.
+        /// Failure messages use the fuller ScreenText.
         /// </summary>
         public static string OpenFormsText()
         {
@@ -117,6 +119,91 @@
                 }
                 return " (open: " + string.Join(", ", titles.ToArray()) + ")";
             });
+        }
+
+        /// <summary>
+        /// What the open forms show, one block of lines per form, for failure messages.
+        /// </summary>
+        private static string ScreenText()
+        {
+            return Run(() =>
+            {
+                List<string> forms = new List<string>();
+                foreach (Form form in Application.OpenForms)
+                {
+                    forms.Add(DescribeForm(form));
+                }
+                if (forms.Count == 0)
+                {
+                    return Environment.NewLine + "No form is open.";
+                }
+                return Environment.NewLine + "Open forms:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, forms.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// The type, title, state, text and buttons of the form (call it on the UI thread).
+        /// </summary>
+        private static string DescribeForm(Form Form)
+        {
+            string text = Shorten(AllText(Form));
+            List<string> buttons = new List<string>();
+            CollectButtons(Form, buttons);
+            return "  " + Form.GetType().Name + " '" + Form.Text + "'" + StateText(Form)
+                + Environment.NewLine + "    text: " + (text.Length > 0 ? text : "none")
+                + Environment.NewLine + "    buttons: "
+                + (buttons.Count > 0 ? string.Join(", ", buttons.ToArray()) : "none");
+        }
+
+        /// <summary>
+        /// Collects the captions of the buttons as ClickButton expects them, each with its state.
+        /// </summary>
+        private static void CollectButtons(Control Parent, List<string> Buttons)
+        {
+            foreach (Control child in Parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Text.Length > 0)
+                {
+                    Buttons.Add("'" + button.Text.Replace("&", "") + "'" + StateText(button));
+                }
+                CollectButtons(child, Buttons);
+            }
+        }
+
+        /// <summary>
+        /// What keeps the user from working with the control, in brackets, and whether a form is modal.
+        /// Empty when there is nothing special about it.
+        /// </summary>
+        private static string StateText(Control Item)
+        {
+            List<string> states = new List<string>();
+            if (!Item.Visible)
+            {
+                states.Add("hidden");
+            }
+            if (!Item.Enabled)
+            {
+                states.Add("disabled");
+            }
+            Form form = Item as Form;
+            if (form != null && form.Modal)
+            {
+                states.Add("modal");
+            }
+            return states.Count > 0 ? " (" + string.Join(", ", states.ToArray()) + ")" : "";
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it when it is too long for a failure message.
+        /// </summary>
+        private static string Shorten(string Text)
+        {
+            const int maxLength = 400;
+            string[] lines = Text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", lines);
+            return line.Length > maxLength ? line.Substring(0, maxLength) + "..." : line;
         }
 
         /// <summary>
@@ -143,7 +230,8 @@
         public static Form WaitForForm(string TitlePart, int TimeoutMs = 15000)
         {
             Form found = null;
-            WaitUntil(() => (found = FindFormOnUi(TitlePart)) != null, "form '" + TitlePart + "'", TimeoutMs);
+            WaitUntil(() => (found = FindFormOnUi(TitlePart)) != null,
+                "a visible form with '" + TitlePart + "' in its title", TimeoutMs);
             return found;
         }
 
@@ -217,7 +305,8 @@
                 Button button = FindButton(Form, ButtonText);
                 if (button == null)
                 {
-                    throw new InvalidOperationException("No button '" + ButtonText + "' in " + Form.Text);
+                    throw new InvalidOperationException("No button '" + ButtonText + "' in:"
+                        + Environment.NewLine + DescribeForm(Form));
                 }
                 button.PerformClick();
             });
@@ -250,7 +339,8 @@
             Form form = WaitForForm(TitlePart, TimeoutMs);
             string text = Run(() => form.Text + ": " + AllText(form));
             ClickButton(form, ButtonText);
-            WaitUntil(() => form.IsDisposed || !form.Visible, "'" + TitlePart + "' to close");
+            WaitUntil(() => form.IsDisposed || !form.Visible,
+                "'" + TitlePart + "' to close on '" + ButtonText + "'");
             return text;
         }
 
@@ -271,8 +361,10 @@
                     }
                 }
             });
-            ClickButton(form, Run(() => FindButton(form, "Save") != null) ? "Save" : "Open");
-            WaitUntil(() => form.IsDisposed || !form.Visible, "'" + TitlePart + "' to close");
+            string buttonText = Run(() => FindButton(form, "Save") != null) ? "Save" : "Open";
+            ClickButton(form, buttonText);
+            WaitUntil(() => form.IsDisposed || !form.Visible,
+                "'" + TitlePart + "' to close on '" + buttonText + "' with the path '" + Path + "'");
         }
 
         /// <summary>
